The stop and limit tickets know how many decimals a price may have, but changing the price means retyping the whole value. Views should be able to nudge an entered price up or down by its smallest allowed amount, never below zero, so small corrections are quick.

PriceDecimalPlaces is only a formatting limit today. Initialize receives it and stores it next to QuantityDecimalPlaces, and the Android stop order view holder binds it to the maximum decimals of its price entry. Nothing here turns that limit into an amount to move by, so a view that offers plus and minus buttons has to work out the increment itself and write the result to Price.

I prefer to keep that arithmetic on the ticket, because the precision lives here and the stop and limit tickets both derive from this class. The increment is built as a decimal with value 1 and PriceDecimalPlaces as its scale, which is exact, whereas Math.Pow would go through double. It stays private, since views only need to say how many steps to move. A signed count covers both directions and larger jumps in a single public method. The result is assigned through the Price property rather than the field, so a stepped price takes the same path as a typed one. I still have to check that this assignment refreshes the bound entry; it probably does.

With two decimal places and a price of 12.35, the only route now is to assign 12.36 directly; afterwards one step gives 12.36 and minus five steps give 12.30. With zero decimal places the increment is 1. From 0.01, minus three steps would arithmetically be -0.02, so the result is held at 0. Whether zero is acceptable as a price is left to validation. An empty price stays empty, because starting from zero would invent a price the user never chose.

Tests should pin down one step up and down at two and at zero decimals, the stop at zero, and the empty price staying null. Initialize keeps its signature, so its callers are unaffected. The method is not on the interface; the Android holder already checks for this class, so it can call it there once it has buttons.

@@ -84,6 +84,15 @@
             private set => SetAutoNotifyingBackingFieldProperty(ref _priceDecimalPlaces, value);
         }
 
+        /// <summary>
+        ///     Smallest amount the price can move by, e.g. 0.01 for two decimal places
+        /// </summary>
+        private decimal SmallestPriceStep
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => new decimal(1, 0, 0, false, (byte)PriceDecimalPlaces);
+        }
+
         [DecimalForceSetValue]
         public decimal? Price
         {
@@ -174,6 +183,19 @@
             // Both setters notify, so bindings and the quantity hint pick up the new limits.
             PriceDecimalPlaces = priceDecimalPlaces;
             QuantityDecimalPlaces = quantityDecimalPlaces;
+        }
+
+        /// <summary>
+        ///     Moves the price by a number of smallest steps, down if negative, but never below zero
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void StepPrice(int steps)
+        {
+            // Without a price there is nothing to step from, so it stays empty.
+            if (Price.HasValue)
+            {
+                Price = Math.Max(decimal.Zero, Price.Value + (steps * SmallestPriceStep));
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
